The player panel misbehaves when it is used while there is no Player. Showing it after it was hidden leaves the fu bar and the soul label visible, although nothing says the role has either, and they stay on until somebody shows the panel again. Setting the fu bar at such a moment throws. With no Player, showing the panel should always leave both parts off, even if the panel was already up, and they should settle to the role's own flags once a Player exists. Setting the fu bar should then just draw the fill.

The fault in Show comes from where it gives up. By the time it tests Player.Instance, the panel may just have been reactivated, and the comment below that test says what this means: SetActiveRecursively switches on every child, FuP and QH_Value included, and the checks that follow are what switch each one off again when its flag is clear. With no Player the method returns before those checks, so the clean-up never runs and both parts stay lit.

SetFULUBarProgress has a related fault of order. It does test Player.Instance for null, but only after it has written FuNum and MaxFuNum through that same reference. The test can never help: if there is no Player, the first write has already thrown. The author plainly meant the case to be survivable, so the check belongs ahead of the writes. This matters because FigureSystem calls the method after checking only the hud and its panel, not the Player.

For Show, the simplest answer is to switch both parts off before returning. Taken alone, that trades one wrong state for another. A role that really has bFuzhi or bHunzhi set would find its bar or label missing when the Player arrives, until something happens to call Show again. Today such a role gets the right picture by accident, and I don't want to lose that. So Show also has to remember that it could not read the flags, and something has to finish the job later.

Update is the natural place for that, since it runs every frame. I keep one private bool, m_bGrowPending, set when Show finds no Player and cleared when it finds one. At the top of Update, if the bool is set, a Player exists and the panel is still active, I call Show again. Calling Show keeps the flag logic in one place, at the cost of one extra repositioning. FigureSystem and SoulEffect already call Show on an active panel, so a repeat call is ordinary use. The block goes before the RoleMan test because it depends only on Player.Instance.

The check on the panel's active state is important. If the panel is hidden while the question is still open, Update must not bring it back, because Show would reactivate everything. The bool simply stays set in that case and the next real Show settles it one way or the other. The bool also starts false, so the condition short-circuits before _cPlayerPanel is touched if Update runs before the panel exists.

Take a hidden panel shown with no Player. At present FuP and QH_Value both end up active and remain so. With the new lines both end up inactive and the bool is true. If a Player then appears with bFuzhi set, bHunzhi clear, FuNum 3 and MaxFuNum 4, the next Update calls Show, the fu bar comes on at 0.75 and the label stays off. Now take SetFULUBarProgress(3, 4) with no Player: today the bar gets 0.75 and its camera, then the write to FuNum raises a NullReferenceException. Afterwards it gets the same 0.75 and camera and returns quietly.

Two consequences are visible to callers. Show on a panel that is already up, with no Player, now switches the two parts off where it used to leave them alone. And numbers passed to SetFULUBarProgress without a Player are not kept, so a later Show draws whatever m_RoleGrowDatas holds; I say so in the summary of that method. One thing still to check is whether the role data is probably filled by the time Player.Instance is set, since the deferred Show reads the flags only once.

A test should hide the panel, show it with no Player and assert that both parts are inactive, then supply a Player with one flag set, run Update and assert that only that part is active. A second should hide the panel while the question is open and assert that Update leaves it hidden. A third should call SetFULUBarProgress(3, 4) without a Player and expect 0.75 and no exception, and with a Player expect both numbers stored as before.

@@ -38,6 +38,10 @@
     //计时器
     float m_fTime;
     bool m_bTime;
+
+    // Set when Show ran without a Player and so could not read bFuzhi and bHunzhi; Update calls
+    // Show again once a Player exists.
+    bool m_bGrowPending = false;
 
     /// <summary>
     /// Assigned in Init; SaveDATE reads the bars through this static rather than through its own
@@ -103,7 +107,16 @@
         AdjustPosition();
 
         if (Player.Instance == null)
+        {
+            // No flags to read yet: keep both optional parts off instead of leaving them as the
+            // recursive activation above set them, and let Update settle them later.
+            _cFLProtagonist.SetActiveRecursively(false);
+            _cPlayerPanel.transform.FindChild("Player/Back/QH_Value").gameObject.SetActiveRecursively(false);
+            m_bGrowPending = true;
             return;
+        }
+
+        m_bGrowPending = false;
 
         // When the panel was inactive, SetActiveRecursively above switched on every child, FuP and
         // QH_Value included; these checks switch each back off when its flag is clear.
@@ -149,6 +162,13 @@
     }
 	void Update()
 	{
+        // Finish a Show that came before the Player did, but never bring back a panel that has
+        // been hidden in the meantime.
+        if (m_bGrowPending && Player.Instance != null && _cPlayerPanel.active)
+        {
+            Show();
+        }
+
         if (SceneManager.RoleMan == null)
             return;
 
@@ -180,21 +200,25 @@
 	  /// <summary>
 	  /// Sets the fu bar to current over max, e.g. 3 of 4 gives 0.75, binds it to the camera on the
 	  /// object tagged UICam and stores both numbers in m_RoleGrowDatas so the next Show redraws
-	  /// the same fill.
+	  /// the same fill. With no Player only the bar is drawn and the numbers are not kept.
 	  /// </summary>
 	  public void SetFULUBarProgress(float current,float max)
     {
         _pFL.Value = current / max;
 
         _pFL.SetCamera(GameObject.FindWithTag("UICam").GetComponent<Camera>());
+
+        // Without a Player there is nowhere to store the numbers and no Skill_enager to tint the
+        // head by.
+        if (Player.Instance == null)
+        {
+            return;
+        }
+
         Player.Instance.m_RoleGrowDatas.FuNum = current;
         Player.Instance.m_RoleGrowDatas.MaxFuNum = max;
 
         Texture2D tex = ResourceLoader.Load("GameLegend/Icon/Item/lock", typeof(Texture2D)) as Texture2D;
-        if (Player.Instance == null)
-        {
-            return;
-        }
         // The head is tinted only while its texture is not the lock icon: light grey 0.8 when
         // Skill_enager is at most current, else dark grey 0.3, e.g. Skill_enager 5 with current 3
         // gives the darker tint.
